The BJ边界增长 check hard-codes the frame step 0.05 in three 帧 calls and the cap bound. It also writes 1.6125 and 3.5 as hand-computed numbers, with the sums only in comments. Changing any growth setting means recomputing these by hand. The expected values should follow from the settings and the step.

Today the growth part of the border test sets 每秒增长值 = 1, 增长上限自增长 = 1 and 增长上限 = 2. It steps with a literal 0.05f in all three 帧 calls. It then compares against 1.6125f and against an upper bound of 2 + 0.05f * 3.5f. Both numbers are worked out by hand. The first is 1 + 0.05 × (1 + 1.05 + … + 1.45), the starting scale plus ten steps. The second is the rate reached after 50 frames. The step, the cap and the growth settings are each written several times, once as code and once folded into those literals. If someone tunes 增长上限 or the step, the assertions quietly disagree with the setup.

I want one named step and one small function for the rate after k frames. It starts at 每秒增长值 and rises by 增长上限自增长 × 步长 each frame, as the existing comment describes. The ten-frame expectation then becomes 1 plus the sum over k = 0..9 of 步长 × rate(k). The bound becomes 增长上限 + 步长 × rate(50). I also considered keeping the literals and only naming the step, but that still leaves 1.6125 and 3.5 as numbers that nobody can check against the settings.

With the present values the new lines give exactly what the old ones assert. The sum is 1 + 0.05 × (10 × 1 + 0.05 × 45) = 1 + 0.05 × 12.25 = 1.6125. The rate at frame 50 is 1 + 1 × 0.05 × 50 = 3.5, so the bound is 2 + 0.175. Neither check is loosened. The precision of 3 stays, the lower bound is still the cap of 2, and the final five frames must still leave y unchanged. The rate formula credits the per-frame rise to 增长上限自增长. Both settings are 1 here, so the numbers cannot tell the two apart. That reading follows the existing comment and probably matches BJ边界增长.

The starting scale of 1 comes from the fresh node, as before. Frame counts stay at 10, 40 and 5. The rate helper lives next to 边界<T> as another static helper of the fixture. The comments that quoted the literal arithmetic are rewritten so they describe the computed expectations and still state the 1.6125 figure for the current settings.

@@ -53,6 +53,13 @@
         return go;
     }
 
+    /// <summary>
+    /// Growth rate of a BJ边界增长 after 帧数 frames of length 步长: it starts at 每秒增长值 and rises
+    /// by 增长上限自增长 × 步长 every frame.
+    /// </summary>
+    static float 增长速度(BJ边界增长 增长, float 步长, int 帧数) =>
+        增长.每秒增长值 + 增长.增长上限自增长 * 步长 * 帧数;
+
     [Fact]
     public void 边界_SB敌方触碰回主菜单_XM销毁触碰者_BJ增长至上限()
     {
@@ -78,15 +85,17 @@
         增长.每秒增长值 = 1;
         增长.增长上限自增长 = 1;
         增长.增长上限 = 2;
-        帧(10, 0.05f);
-        // 0.05 × (1 + 1.05 + … + 1.45): the rate rises every frame.
-        Assert.Equal(1.6125f, bj.transform.localScale.y, 3);
-        帧(40, 0.05f);
+        const float 步长 = 0.05f;
+        帧(10, 步长);
+        // From scale 1, each of the ten frames adds 步长 × the rate of that frame (1.6125 here).
+        float 期望 = 1 + Enumerable.Range(0, 10).Sum(k => 步长 * 增长速度(增长, 步长, k));
+        Assert.Equal(期望, bj.transform.localScale.y, 3);
+        帧(40, 步长);
         float y = bj.transform.localScale.y;
-        // After 50 frames the scale must have stopped at the cap of 2, at most 0.05 × 3.5 = 0.175
-        // past it, and the next five frames must leave it unchanged.
-        Assert.InRange(y, 2, 2 + 0.05f * 3.5f);
-        帧(5, 0.05f);
+        // After 50 frames the scale must have stopped at the cap, at most one step at the rate
+        // reached by then past it, and the next five frames must leave it unchanged.
+        Assert.InRange(y, 增长.增长上限, 增长.增长上限 + 步长 * 增长速度(增长, 步长, 50));
+        帧(5, 步长);
         Assert.Equal(y, bj.transform.localScale.y);
     }
 }
